The code that builds one entry of the cargo filter list does everything in a single body. The tappable row, its label, the converter lookup, the checkmark and the divider follow each other, and the nesting only emerges from add calls scattered between them. The key of the checkmark's converter is also spelled out twice, so a rename can easily miss the fallback. Make the structure of an entry readable at a glance, with each piece understandable separately and the key stated once. Entries must look and behave exactly as they do now, including where the converter is looked up.

The factory for a filter entry builds a small tree: an outer layout holding a row and a divider, with the row holding a label and a checkmark. The present code never states that tree in one place. The label goes into `row` right after its text binding, the checkmark goes into `row` after its opacity binding, and only then does `row` go into `itemLayout`, followed by an inline `BoxView`. To learn what an entry consists of, I have to read to the end and collect the `Children.Add` calls along the way.

The converter lookup makes this worse. It sits between the label and the checkmark, although only the checkmark needs it. It declares an untyped `object converter`, fills it through `Resources.TryGetValue`, overwrites it from `Application.Current.Resources` when the page has no such key, and leaves the cast to `IValueConverter` for the binding further down. The string "BoolToIntConverter" appears in both branches. If someone renames the key in the first and forgets the second, nothing fails while the page supplies the converter, and the fallback breaks quietly.

I want the factory to read as the tree it produces, so it adds `CreateFilterItemRow()` and `CreateFilterItemDivider()` to `itemLayout` and returns it. The row method finishes by adding `CreateFilterItemLabel()` and `CreateFilterItemCheckmark()`. Each method holds one view with its own bindings. The lookup becomes `FindValueConverter(string key)`, which takes the key once, tries the page, falls back to the application and returns the value already cast. The comment on the search order moves with it, and the one by the opacity binding has to stop saying "found above".

Local functions inside the factory would be an alternative, but that keeps one long body and only adds nesting. Moving the template into markup would be a much larger step, and the command binding, which passes the whole item through ".", would need care on the way. A lookup helper with the key fixed inside it would also state the string once, but then the checkmark would no longer say which converter it uses. Passing the key keeps that visible at the binding.

The sequence inside the tree must not shift. The row is horizontal, so the label has to be added before the checkmark, and the row has to reach `itemLayout` before the divider or the line would land above the text. The new calls keep both orders. The row's command parameter and its `AnimateProperty` value of false are still set before any child is added. The helpers return `View`, which is all that `Children.Add` needs, and no caller depends on the concrete type.

One ordering detail does change: the converter is now fetched after the `Image` has been constructed rather than just before. That makes no difference to the result, because building the image does not touch the resources. If the key is missing from both dictionaries, the application indexer is still what gets asked last, so the failure comes from the same expression and still happens while the entry is being built. The lookup also still runs once per created entry, so a change to the resources reaches new entries as before.

Take an item whose `Data.FilterLabel` is "Fragile" and whose `IsSelected` is true, on a page whose own resources lack the key. Today `TryGetValue` returns false, the `if` body reads the application dictionary, and the opacity binding gets that object after the cast. With the helper, `TryGetValue` returns false again, the conditional picks `Application.Current.Resources[key]` with the same key, and the binding gets the same object. The label shows "Fragile" in both cases. When the page does define the key, both forms use the page's converter and never consult the application dictionary.

Nothing changes for the rest of the program. The root page creates the cargo page through its parameterless constructor, and all the new methods are private. The class is partial, so I still have to check that its other part does not already declare a method with one of these names; the `FilterItem` wording makes a clash unlikely. No extra namespace import is needed, since `View` and `IValueConverter` in the new signatures both come from `Xamarin.Forms`, which is already imported here.

An existing test goes back to the cargo page and looks for its heading, which probably says nothing about the filter entries. A useful test would create one entry from the template and check that the outer layout has exactly two children, the row and then a `BoxView` of height 1, and that the row has the label followed by the image. A second would put different converters under the same key in the page and application dictionaries and check that the page's wins, then take the page's away and check that the application's is used.

@@ -26,6 +26,14 @@
 				Spacing = 0
 			};
 
+			itemLayout.Children.Add(CreateFilterItemRow());
+			itemLayout.Children.Add(CreateFilterItemDivider());
+
+			return itemLayout;
+		});
+
+		private View CreateFilterItemRow()
+		{
 			var row = new ClickableStackLayout
 			{
 				Orientation = StackOrientation.Horizontal,
@@ -40,6 +48,14 @@
 			row.SetBinding(ClickableStackLayout.CommandParameterProperty, new Binding("."));
 			row.SetValue(ClickableStackLayout.AnimateProperty, false);
 
+			row.Children.Add(CreateFilterItemLabel());
+			row.Children.Add(CreateFilterItemCheckmark());
+
+			return row;
+		}
+
+		private View CreateFilterItemLabel()
+		{
 			var label = new Label
 			{
 				FontSize = 16,
@@ -50,37 +66,45 @@
 				VerticalTextAlignment = TextAlignment.Center
 			};
 			label.SetBinding(Label.TextProperty, new Binding("Data.FilterLabel"));
-			row.Children.Add(label);
 
-			object converter;
-			// The page's resources are checked first, with the application-wide dictionary as the
-			// fallback.
-			if (!Resources.TryGetValue("BoolToIntConverter", out converter))
-			{
-				converter = Application.Current.Resources["BoolToIntConverter"];
-			}
+			return label;
+		}
 
+		private View CreateFilterItemCheckmark()
+		{
 			var checkmark = new Image
 			{
 				Source = "ic_checkmark",
 				VerticalOptions = LayoutOptions.Center,
 				HorizontalOptions = LayoutOptions.EndAndExpand
 			};
-			// Opacity follows IsSelected through the converter found above.
-			checkmark.SetBinding(VisualElement.OpacityProperty, new Binding("IsSelected", converter: (IValueConverter)converter));
-			row.Children.Add(checkmark);
+			// Opacity follows IsSelected through the converter.
+			checkmark.SetBinding(VisualElement.OpacityProperty, new Binding("IsSelected", converter: FindValueConverter("BoolToIntConverter")));
 
-			itemLayout.Children.Add(row);
+			return checkmark;
+		}
 
-			itemLayout.Children.Add(new BoxView
+		private View CreateFilterItemDivider()
+		{
+			return new BoxView
 			{
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.Start,
 				HeightRequest = 1,
 				Color = Color.FromHex("#E9E9E9")
-			});
+			};
+		}
 
-			return itemLayout;
-		});
+		/// <summary>
+		/// Looks a converter up in the page's resources first, with the application-wide
+		/// dictionary as the fallback.
+		/// </summary>
+		private IValueConverter FindValueConverter(string key)
+		{
+			object converter;
+			return (IValueConverter)(Resources.TryGetValue(key, out converter)
+				? converter
+				: Application.Current.Resources[key]);
+		}
 	}
 }
